On the page for scaling done in the drive, the places field shows 4 whenever the stored parameters do not form a ratio of 1 over a power of ten. Nothing tells the user that this 4 is only a fallback, so a drive holding 1/1200 looks like one set to four places, and there is no direct way to accept the 4.

Show a warning at the field that says why the number is not in effect, and let Enter apply it. Warn likewise when writing a count fails partway. Ordinary drives should behave as before.

The control reduces the whole in-drive scaling to one number. When it reads the parameters, it compares the stored ratio with the one computed from the factors and shows a count only if the two agree and the result is 1 over a power of ten. In every other case, including an exception while reading, it writes "4" into the box. That fallback is sensible as a suggestion, but it is indistinguishable from a real 4.

The cause is that the decision is made and then thrown away. The branch that picks "4" knows exactly what is wrong, since it has the stored numerator and denominator and the computed pair in local variables, yet only the text survives. The validation that follows judges the text first, and 4 is a perfectly good count. Some later check may object to the stored values, but an objection there does not say that the box shows a fallback.

There is a second half to the problem. Because the fallback is set while m_bUpdatingData is true, the change handler returns at once and nothing is stored. That is right, as merely opening a page must not alter a drive. But a user who does want four places sees a box that already says 4, and the handler probably runs only when the text changes. They would have to type some other count, which is stored for a moment, and then return to 4.

Take a stored ratio of 1/1200 whose factors also give 1/1200. The two ratios agree and the numerator is 1, but 1200 is not a power of ten, so the present lines show 4 and keep nothing else. With the new lines the box still shows 4, and the reason "The stored ratio 1/1200 is not 1 over a power of ten." is kept and shown with a note that Enter applies the number. Pressing Enter stores 10000 as increments and 1/10000 as the ratio, wherever those parameters exist, and the warning goes away.

The ordinary case must stay quiet. For a stored and computed 1/1000, the present lines show 3, and the new ones show 3 with an empty reason. No warning appears, and Enter goes to the base class as it does now.

I want the judgement to live in one method that returns the reason as text and hands back the number to show. An empty reason means the number is in effect. The existing reading of the factors can stay where it is inside that method, and ReadParams shrinks to storing the reason, setting the text and refreshing the marks. I split the one long condition in two, because a stored ratio that contradicts the factors and a consistent ratio that is no power of ten deserve different messages. Together the two conditions reject exactly what the single one rejects.

I considered leaving the box empty instead of showing 4. That would be honest, but it changes what users see today, and validation would then complain about an integer nobody has entered. I also considered storing 4 automatically on a mismatch, which is worse, because it would rewrite a drive's scaling just because someone looked at it. Keeping the suggestion and marking it as one changes the least.

For the mark itself I prefer a second ErrorProvider with a warning icon to reusing m_epPlaces. The validation uses the text on m_epPlaces as its own control flow: it reads the error back after each step and stops when it is not empty. Putting a warning there would cut off real checks or be overwritten by them. The two can be visible together, so the warning moves aside by a fixed padding when an error is shown. How that looks beside neighbouring controls still has to be checked on the page.

For Enter I override ProcessDialogKey rather than subscribe to a key event on the box. A single-line box passes Enter up through its parents as a dialog key, so the control sees it before any accept button further out. The override acts only when a reason is set and the focus is in the box. It then calls the existing change handler, so the range limit of 0 to 9 and the list of parameters written remain in one place.

The change handler needs care with its empty catch. It swallows two very different things: text that cannot be converted, and a failure while storing. The first is already reported by the validation and has touched nothing. The second can leave the increments changed and the ratio old, and the user learns nothing. A local flag set just before the first store separates them, so only the second case produces a reason.

After a failed store I judge the parameters again. Suppose the drive holds 1/10000, the user types 3, and the increments are stored as 1000 before something throws. The stored ratio 1/10000 then most likely disagrees with the computed one, and the message names both. If the very first store throws, the parameters still describe 4 consistently, so the mismatch test alone would return an empty reason while the box says 3. For that case I compare the stored count with the typed one and say that 4 places are still stored. Enter then serves as a retry.

On success I clear the reason directly and do not judge again. Parameters missing from the host set are skipped when storing, so a drive that has the ratio but not the increments would keep failing the comparison even though everything it has was stored. Such a drive falls back to 4 on the next read, as it does now, and the warning then reports the disagreement. If no connector is returned for writing, nothing is stored and the earlier reason remains.

The messages are constants in this class, in English. The other texts come from Strings, and these probably belong there eventually, but the wording works without touching the resources. The new provider is created in the constructor and not handed to components, so Dispose has to release it itself. For callers nothing moves: EncoderPage and ScalingMappingPage call Initialize and ReadParams, and both keep their signatures.

A test should pin down the verdict for 1/1000, 1/1200 and a stored ratio that contradicts its factors, including that the box reads 3, 4 and 4. It should check that reading never stores anything, that Enter on a suggested 4 stores 10000 as the ratio's denominator and clears the warning, and that Enter with text such as "12" stores nothing and leaves it in place. A parameter set that throws partway through storing should leave a warning, while unconvertible text on a consistent drive should produce only the existing error.

@@ -4,9 +4,12 @@
  * 4 when they do not form such a ratio. _ehDataChanged turns an edited count into that ratio and
  * resets every other scaling factor to 1 or false. CheckIfInputsCorrect reports all problems on
  * the one places box and stops at the first, while m_bUpdatingData keeps the text set by
- * ReadParams from being written back.
+ * ReadParams from being written back. m_strNotInEffect holds the reason why the number shown is
+ * not what the drive has stored; it is shown as a warning beside the box, and Enter applies the
+ * number.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using _3S.ElreVia.DeviceObject;
 
@@ -19,6 +22,9 @@
 			m_getConnector = null;
 			m_bUpdatingData = false;
 			InitializeComponent();
+			m_epNotInEffect = new ErrorProvider();
+			m_epNotInEffect.Icon = SystemIcons.Warning;
+			m_epNotInEffect.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		public void Initialize(GetConnectorT getConnector)
@@ -33,6 +39,21 @@
 				return;
 			m_bUpdatingData = true;
 			ParamAccessor parAcc = new ParamAccessor(con.HostParameterSet);
+			string strPlaces;
+			m_strNotInEffect = DescribeMismatch(parAcc, out strPlaces);
+			m_tbPlaces.Text = strPlaces;
+			m_bUpdatingData = false;
+			UpdateIndicators();
+		}
+
+		/// <summary>
+		/// Returns "" and the stored number of places when the stored parameters form a ratio of
+		/// 1/10^n. Otherwise returns the reason why they do not, and "4" as a suggestion.
+		/// </summary>
+		static string DescribeMismatch(ParamAccessor parAcc, out string strPlaces)
+		{
+			// Default: 10^4
+			strPlaces = "4";
 			try
 			{
 				long lIncs = parAcc.GetLongDef(DeviceParameter.SCALINGINCS, 1L);
@@ -56,25 +77,21 @@
 
 				// Places are shown only when the stored ratio equals the computed one and is
 				// 1/10^n: 1/1000 shows 3, while 2/1000 or 1/1200 fall back to 4.
-				if ((lRatioTechUnitsNum != lResTurns1) || (lRatioTechUnitsDenom != lResTurns2)
-					|| (lResTurns1 != 1) || !IsPowerOfTen(lResTurns2))
+				if ((lRatioTechUnitsNum != lResTurns1) || (lRatioTechUnitsDenom != lResTurns2))
 				{
-					// Default: 10^4
-					m_tbPlaces.Text = "4";
+					return string.Format(c_strRatioDiffers,
+						lRatioTechUnitsNum, lRatioTechUnitsDenom, lResTurns1, lResTurns2);
 				}
-				else
-				{
-					m_tbPlaces.Text = ParamAccessor.FromLong(Log10(lResTurns2));
-				}
+				if ((lResTurns1 != 1) || !IsPowerOfTen(lResTurns2))
+					return string.Format(c_strNotPowerOfTen, lRatioTechUnitsNum, lRatioTechUnitsDenom);
+
+				strPlaces = ParamAccessor.FromLong(Log10(lResTurns2));
+				return "";
 			}
 			catch
 			{
-				// Default: 10^4
-				m_tbPlaces.Text = "4";
-			}
-
-			m_bUpdatingData = false;
-			CheckIfInputsCorrect();
+				return c_strUnreadable;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +130,8 @@
 			IConnector con = m_getConnector(true);
 			if (con != null)
 			{
+				// Tells a failed write from text that ToLong cannot convert.
+				bool bWriting = false;
 				ParamAccessor parAcc = new ParamAccessor(con.HostParameterSet);
 				try
 				{
@@ -123,6 +142,7 @@
 					if (lNumberOfPlaces >= 0 && lNumberOfPlaces < 10)
 					{
 						long lDenom = Pow10(lNumberOfPlaces);
+						bWriting = true;
 						SetLongIfPresent(parAcc, DeviceParameter.SCALINGINCS, lDenom);
 						SetLongIfPresent(parAcc, DeviceParameter.SCALINGMOTORTURNS1, 1L);
 						SetLongIfPresent(parAcc, DeviceParameter.SCALINGMOTORTURNS2, 1L);
@@ -132,12 +152,44 @@
 						SetBoolIfPresent(parAcc, DeviceParameter.INVERTDIRECTION, false);
 						SetLongIfPresent(parAcc, DeviceParameter.RATIOTECHUNITSNUM, 1L);
 						SetLongIfPresent(parAcc, DeviceParameter.RATIOTECHUNITSDENOM, lDenom);
+						m_strNotInEffect = "";
 					}
 				}
-				catch { }
+				catch
+				{
+					if (bWriting)
+						m_strNotInEffect = DescribeFailedWrite(parAcc);
+				}
 			}
 			m_bUpdatingData = false;
-			CheckIfInputsCorrect();
+			UpdateIndicators();
+		}
+
+		/// <summary>
+		/// Reason to show after a write that stopped with an exception. The parameters may be half
+		/// written, or untouched and still consistent with the previous number of places.
+		/// </summary>
+		string DescribeFailedWrite(ParamAccessor parAcc)
+		{
+			string strStored;
+			string strReason = DescribeMismatch(parAcc, out strStored);
+			if (strReason == "" && ParamAccessor.ToLong(strStored) != ParamAccessor.ToLong(m_tbPlaces.Text))
+				strReason = string.Format(c_strStillStored, strStored);
+			return strReason;
+		}
+
+		/// <summary>
+		/// Enter in the places box applies a number that is shown but not in effect. Without such
+		/// a number the key is handled as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && m_strNotInEffect != "" && m_tbPlaces.ContainsFocus)
+			{
+				_ehDataChanged(m_tbPlaces, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -154,6 +206,23 @@
 		{
 			if (parAcc.Contains(lParameterId))
 				parAcc.SetBool(lParameterId, bValue);
+		}
+
+		/// <summary>
+		/// Refreshes the error of the places box and the warning that its number is not in effect.
+		/// </summary>
+		private void UpdateIndicators()
+		{
+			CheckIfInputsCorrect();
+			if (m_strNotInEffect == "")
+			{
+				m_epNotInEffect.SetError(m_tbPlaces, "");
+				return;
+			}
+			// Error and warning can be shown together, so the warning makes room for the error.
+			bool bErrorShown = m_epPlaces.GetError(m_tbPlaces) != "";
+			m_epNotInEffect.SetIconPadding(m_tbPlaces, bErrorShown ? c_nWarningOffset : 0);
+			m_epNotInEffect.SetError(m_tbPlaces, m_strNotInEffect + c_strApplyHint);
 		}
 
 		private void CheckIfInputsCorrect()
@@ -216,11 +285,24 @@
 
 		GetConnectorT m_getConnector;
 		bool m_bUpdatingData = false;
+		// Empty while the number shown is the one stored in the drive.
+		string m_strNotInEffect = "";
+		ErrorProvider m_epNotInEffect;
+
+		const int c_nWarningOffset = 20;
+		const string c_strRatioDiffers =
+			"The stored ratio {0}/{1} differs from {2}/{3}, the ratio of the stored scaling factors.";
+		const string c_strNotPowerOfTen = "The stored ratio {0}/{1} is not 1 over a power of ten.";
+		const string c_strUnreadable = "The stored scaling cannot be read.";
+		const string c_strStillStored = "Writing the scaling failed, {0} decimal places are still stored.";
+		const string c_strApplyHint = " The number in this field is not in effect. Press Enter to apply it.";
 
 		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				m_epNotInEffect.Dispose();
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
